The material dungeon result panel leaves the dungeon about ten seconds after it opens, even while the player is still looking at the rewards. Pressing a reward does nothing to the countdown, so someone studying an item or scrolling the list gets thrown out halfway.

Keeping a finger on a reward should hold the countdown, and letting go should resume it from the same number. The countdown text should change colour while held. Holding may add at most 30 seconds per result, so the panel still leaves by itself. The leave button must keep working immediately.

The panel measures its countdown from `curTime`, with `leaveTime` fixed at 10. `Update` hands `Time.time` straight to `LeaveTime`, which computes what remains as `curTime + leaveTime - time` truncated to an int, and leaves when that reaches zero or less. Nothing the player does on the panel enters that sum, short of pressing the leave button. The clock runs whether or not anyone is still reading the rewards.

That is the gap. The reward cells are the one thing on this screen a player wants to study, and the time for it is fixed. With a single cell ten seconds is plenty. With a longer list, or an item the player does not know, it is not, and being moved out of the dungeon cannot be undone from here.

Simply raising `leaveTime` would be the smallest answer, but it makes every player wait longer, including those who set the phone down and rely on the automatic exit. Restarting the countdown on each touch is also easy, yet it makes the number jump back up and has no natural end. Holding while a finger rests on a reward ties the extra time to actual interest and leaves the default pace as it is.

There are two ways to hold. One is to add the frame delta to `curTime` on every held frame. That works on paper, but it sums many small floats, and because the remainder is truncated, a value sitting near a whole number could flicker between two digits. I prefer to remember when the hold began and feed that fixed moment to `LeaveTime` until the hold ends. Then `curTime` moves once, by the length of the hold.

Here is an ordinary case with `curTime` at 100. The player presses a reward at 104.5 and lets go at 112.5. Today the press changes nothing: at 109.2 the remainder of 0.8 truncates to 0 and the panel leaves with the finger still down. With the hold, every frame from 104.5 on evaluates 110 minus 104.5, which is 5.5, so the label stays at 5.

On release at 112.5, `EndHold` adds 8 seconds and `curTime` becomes 108. The remainder at that instant is 118 minus 112.5, again 5.5, so the label still reads 5 and carries on from there without a jump. The panel is still up at exactly 117, where the remainder is 1, and at 117.2 the remainder of 0.8 truncates to 0 and it leaves. Without any press, `CountdownTime` returns the time it was given, so the countdown behaves exactly as it does today.

A hold needs a ceiling. The server probably has its own idea of how long a finished dungeon may stay occupied, and a release event could conceivably go missing. I cap the total at 30 seconds per result, not per press, since otherwise repeated presses would extend the stay for ever. If the press at 104.5 is never released, the hold ends at 134.5 with `curTime` at 130. The label is still at 5 there, and the panel leaves just after 139.

The frame that notices the cap normally arrives slightly late. `EndHold` therefore credits the smaller of the time really held and the allowance left, so the overshoot of that frame counts against the countdown and not in the player's favour. When the allowance is gone, `BeginHold` returns at once and further presses have no effect on the clock.

Two fingers on two rewards are possible on a touch screen. A plain flag would end the hold when the first finger lifts although the second is still down. I keep a list of the pressed objects and end the hold only when it is empty. A list also copes better than a counter with a release that arrives after the list has been cleared: removing an object that is not there does nothing, whereas a counter would go negative.

That late release matters because `Open` reuses a panel that is already up. Today that branch only reactivates the root object and sets `curTime` to now. If a hold were running at that point, its old start moment and its used seconds would leak into the new result. So reuse and first load both go through `RestartCountdown`, which resets the start time, the pressed list, the hold state, the allowance and the label colour together. A finger that was already down when the new result arrives has to press again, which I find acceptable since the rewards under it are probably being replaced.

For the input I use the same `UIEventListener` the leave button is wired with, through its press event. Events go to the object that owns the collider, and I do not want to assume whether that is the root of the cell or one of its children, so I attach to every collider found in the cell. I add to `onPress` and do not assign it, so a handler the cell already carries keeps working. A cell with no collider at all could not start a hold, so the `GoodGrid` prefab still has to be checked for that.

The wiring belongs at the end of `showRewardItemList`, because any cell built there then gets it without its caller knowing. Its signature and the look of the cell stay as they are. A drag that starts on a reward also begins with a press, so scrolling the list from a cell should hold the clock until the finger lifts, which is what a player reading a long list needs.

A number that stops moving can look like a frozen screen, so the label takes a warm tint while held and gets its own colour back afterwards. I read the normal colour from the label when the panel loads, before the first restart uses it, so a later change to the prefab is respected. I leave the text itself alone, since a new wording would need a new localisation entry. The leave button does not consult the hold at all: existing tests click `Background/out` and expect `U2GS_LeaveCopyMap`, and that path is unaffected.

Tests should pin the resume first: press at 104.5, release at 112.5, label at 5 on both sides, no leave at 117 and a leave at 117.2. Next comes the cap, both as one long press and as several short ones adding up to 30 seconds. Then two pressed cells with only one released, which must keep holding, and a reopened panel during a hold, which must start a full countdown in the normal colour with the whole allowance back. A click on the leave button during a hold should still send the request at once.

@@ -3,6 +3,7 @@
  * an open panel or opens a new one, stores the result and calls InitRewardPanel, which switches
  * between the pass and fail views and fills the reward grid from the special-instance config.
  * OnUIResLoaded caches nodes and starts the timer, and Update drives LeaveTime every frame.
+ * Pressing a reward cell holds the countdown until release, for a limited total per result.
  * bntOutCopy closes the panel and sends the leave request, whether the button or the timer
  * triggers it.
  */
@@ -31,6 +32,29 @@
     /// </summary>
     private int leaveTime = 10;
     private float curTime;
+
+    /// <summary>
+    /// Most seconds the countdown can be held for one result, summed over all presses, so the
+    /// panel still leaves by itself.
+    /// </summary>
+    private const float maxHoldTime = 30f;
+    /// <summary>
+    /// Tint of the countdown text while it is held.
+    /// </summary>
+    private static readonly Color holdTextColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Reward objects under a finger right now; the hold ends when the last one is released.
+    /// </summary>
+    private List<GameObject> m_pressedCells = new List<GameObject>();
+    private bool m_isHolding = false;
+    private float m_holdStart;
+    /// <summary>
+    /// Seconds of maxHoldTime already spent by finished holds.
+    /// </summary>
+    private float m_holdUsed;
+    private Color m_outTextColor;
+
     public static MaterialCopyResultPanel Open(Network.Messages.GS2U_MaterialCopyMapResult msg)
     {
         MaterialCopyResultPanel emp = Common.UIManager.Instance.FindUISceneByType<MaterialCopyResultPanel>(false);
@@ -42,7 +66,7 @@
         {
             // Reusing an open panel restarts the countdown from now.
             emp.rootGameObject.SetActive(true);
-            emp.curTime = Time.time;
+            emp.RestartCountdown();
         }
         emp.m_result = msg;
         emp.InitRewardPanel();
@@ -57,17 +81,19 @@
         m_passSuccess = m_Pass.Find("Reword/passSuccess").GetComponent<UILabel>();
         m_outText = rootGameObject.transform.Find("Background/out/Text").GetComponent<UILabel>();
         UIEventListener.Get(rootGameObject.transform.Find("Background/out").gameObject).onClick = bntOutCopy;
-        curTime = Time.time;
+        m_outTextColor = m_outText.color;
+        RestartCountdown();
     }
 
     void Update()
     {
-        LeaveTime(Time.time);
+        LeaveTime(CountdownTime(Time.time));
     }
     private void LeaveTime(float time)
     {
         // The cast truncates: with curTime 100, the label reads 9 at time 100.4, and at 109.2 the
-        // remainder 0.8 truncates to 0 and the panel leaves.
+        // remainder 0.8 truncates to 0 and the panel leaves. A finished hold has moved curTime
+        // later by its own length.
         int remain = (int)(curTime + leaveTime - time);
         if (remain <= 0)
         {
@@ -75,6 +101,95 @@
             return;
         }
         m_outText.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.common_leave), remain.ToString());
+    }
+
+    /// <summary>
+    /// Starts the full countdown from now and forgets any hold, including the seconds it used.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        curTime = Time.time;
+        m_pressedCells.Clear();
+        m_isHolding = false;
+        m_holdUsed = 0f;
+        m_outText.color = m_outTextColor;
+    }
+
+    /// <summary>
+    /// The moment the countdown should be read at: now, or the start of the hold while one is
+    /// running, so that the label stands still. Ends a hold that has used up maxHoldTime.
+    /// </summary>
+    private float CountdownTime(float now)
+    {
+        if (!m_isHolding)
+        {
+            return now;
+        }
+        if (m_holdUsed + (now - m_holdStart) >= maxHoldTime)
+        {
+            EndHold(now);
+            return now;
+        }
+        return m_holdStart;
+    }
+
+    private void BeginHold(float now)
+    {
+        if (m_isHolding || m_holdUsed >= maxHoldTime)
+        {
+            return;
+        }
+        m_isHolding = true;
+        m_holdStart = now;
+        m_outText.color = holdTextColor;
+    }
+
+    /// <summary>
+    /// Resumes the countdown where the hold stopped it. A frame that runs past maxHoldTime is
+    /// not credited for the excess.
+    /// </summary>
+    private void EndHold(float now)
+    {
+        if (!m_isHolding)
+        {
+            return;
+        }
+        float held = Mathf.Min(now - m_holdStart, maxHoldTime - m_holdUsed);
+        curTime += held;
+        m_holdUsed += held;
+        m_isHolding = false;
+        m_outText.color = m_outTextColor;
+    }
+
+    /// <summary>
+    /// Listens for presses on every collider of a reward cell, keeping handlers already there.
+    /// </summary>
+    private void WatchCellPress(GameObject cell)
+    {
+        Collider[] colliders = cell.GetComponentsInChildren<Collider>(true);
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            UIEventListener.Get(colliders[i].gameObject).onPress += OnRewardPress;
+        }
+    }
+
+    private void OnRewardPress(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            if (!m_pressedCells.Contains(go))
+            {
+                m_pressedCells.Add(go);
+            }
+            BeginHold(Time.time);
+            return;
+        }
+        m_pressedCells.Remove(go);
+        // Another finger may still rest on a second reward.
+        if (m_pressedCells.Count == 0)
+        {
+            EndHold(Time.time);
+        }
     }
 
     private void InitRewardPanel()
@@ -163,7 +278,7 @@
     /// Builds one reward cell like the selection panel's version, but leaves placement to the
     /// parent grid. It draws the count label at depth 23, above the others, and shows the bind
     /// marker only when isband is set. IDs of 30000 and above, or IDs without a config, are
-    /// skipped.
+    /// skipped. Pressing the finished cell holds the leave countdown.
     /// </summary>
     private void showRewardItemList(Transform parent, int itemID, int num = 1, bool isband = true)
     {
@@ -201,5 +316,7 @@
 
         Transform bgTransform = itemBtn.transform.Find("BG");
         bgTransform.GetComponent<UISprite>().depth = 21;
+
+        WatchCellPress(itemBtn.gameObject);
     }
 }
